Projectile flight is tied to the frame rate. Every call to Update moves the projectile by one fixed step and adds one fixed dose of gravity, and the elapsed game time is read but never used. At 30 frames per second shells fly at half speed in real time. During a slow or paused frame they still move a full step. The arcs were tuned at 60 frames per second. The flight should follow elapsed game time so that a projectile covers the same path in the same game time at any frame rate. At 60 frames per second the result should be exactly what it is now.

Update computes elapsedTime from gameTime.ElapsedGameTime and then ignores it. While the projectile is in flight, meaning velocity is non-zero and trailEmitter is not null, each call adds Vector3.Down times 0.0025f to velocity, adds velocity to position, and hands the new position to the trail emitter. The comment above it says so plainly: the movement is a fixed step per call and elapsedTime does not scale it. The velocity passed to the constructor is therefore a distance per call, and the arc's shape and speed depend on how often the game calls Update.

The cause is simply that nothing converts time into steps. The game was clearly tuned at 60 frames per second, where one call equals one sixtieth of a second. If the game runs slowly, misses frames, or runs with a variable time step, the projectile falls behind in real time. If Update is called with zero elapsed time, as can happen when the game is paused while still updating, the shell keeps moving.

I do not want to change what vel means. Callers build projectiles with per-step velocities that are tuned by eye, and the mud, powder and explosion effects were all balanced against the resulting arcs. Rescaling velocity to units per second would force every caller to multiply its numbers by 60, and any that were missed would fly sixty times too far. So I keep the tuned quantities per step and define a step as one sixtieth of a second of game time. The new constant stepSeconds is 1f / 60f. The hard-coded 0.0025f becomes gravityPerStep, so the two numbers that define the arc are named next to each other.

The obvious alternative is to multiply by elapsedTime * 60 and integrate once per call with a fractional step. That keeps the 60 Hz case identical, but at other rates it does not reproduce the same path. The order is velocity first, then position, and with that order a double-length step is not the same as two single steps: the position picks up the second step's gravity twice over. I would rather have the path be the same at every frame rate. So the plan is an accumulator with whole fixed steps. Each Update adds elapsedTime to stepAccumulator, takes as many whole steps as it holds, and carries the remainder over. The per-step integration moves into a small Step method that does exactly what the in-place lines do today.

Here is what that means for a concrete input. Take a projectile launched with vel (0, 0, 1). Today, at 30 frames per second, one Update moves it to velocity (0, -0.0025, 1) and shifts position by (0, -0.0025, 1), which is half the distance it should cover in that thirtieth of a second. With the new lines, an elapsedTime of about 0.0333 gives two steps. The velocity ends at (0, -0.005, 1) and the position shifts by (0, -0.0075, 2). That is exactly what two calls at 60 frames per second produce, both today and afterwards. At 60 frames per second each call holds one step, so the arc is unchanged step for step.

Floating point needs care, because a frame is rarely exactly one sixtieth of a second. XNA's fixed time step reports a target of 166667 ticks, which is fractionally longer than 1f / 60f, so that case gives one step and leaves a tiny positive remainder that takes a very long time to build up into an extra step. A variable-step frame a hair shorter than stepSeconds is the real problem. With a plain floor it would give zero steps, the projectile would freeze for a frame, and it would then double-step on the next one, which shows up as visible stutter. To prevent that, I count steps with a small slack, stepTolerance, set to one percent of a step. The accumulator can then go very slightly negative, by at most that slack, and the next frame absorbs it. A frame of 0.0165 seconds therefore still gives one step and leaves about -0.00017 in the accumulator.

The other edge is a long stall, such as a breakpoint, a level load or a window drag. If that whole backlog were replayed at once, a shell could jump through half the map in one frame, and since collision is probably checked elsewhere against the position after Update, it could skip its target entirely. So TakeSteps caps the count at maxStepsPerUpdate, which I set to 8, and throws away the rest of the backlog rather than carrying it forward. A 0.2 second hitch would hold 12 steps but gives 8, and the accumulator resets to zero. Eight steps is enough to cover a game running at about 7.5 frames per second without losing real time.

Zero or negative elapsed time gives no steps and leaves the accumulator alone, so a paused game holds the shell still. This is a deliberate change a caller could notice: today a projectile advances on every call, even one with no elapsed time. Every other observable stays as it is. The branch still returns true while in flight. It still calls trailEmitter.Update with the gameTime and the position after the steps, even on a call that took no steps. The stopped branch, with its 15 explosion particles and 10 smoke particles and its false return value, is not touched.

The trail emitter receives one position per Update, not one per step. It probably spreads particles along the segment between its previous and new positions using the elapsed time, so several steps in one call should still draw a continuous trail. I do not try to update the emitter per step, because that would mean inventing GameTime values for the sub-steps, and the emitter's time bookkeeping would then have to be checked carefully.

The three kill paths need no change. Each sets velocity to Vector3.Zero and trailEmitter to null, and the flight branch tests both, so a killed projectile never reaches TakeSteps again and its leftover accumulator does not matter. KillTerrain goes on using velocity as scratch space for its jitter vector. Because trailEmitter is null, Update still takes the burst branch, and the comment there stays true.

In the constructor I set stepAccumulator to zero explicitly next to the velocity assignment. The field would default to zero anyway, but putting it there records that a new projectile starts with no pending flight time. The first Update after launch then takes however many steps that frame's elapsed time holds. The muzzle burst and smoke puffs are placed from position and velocity and do not depend on timing, so they stay as they are.

Some comments become false and must be mended. The file header says Update moves the projectile by a fixed step each call. The comment inside Update says elapsedTime does not scale the movement. The summary of Update says nothing about time. All three are rewritten to describe whole steps of one sixtieth of a second drawn from the elapsed time. The unused gravity constant of 0.015f stays where it is. It is private and harmless, and removing it is not part of this work.

Several things should be tested. With an elapsedTime of exactly stepSeconds, one Update should match one Step of the old arithmetic. Two Updates at half that time each should equal one Update at the full time. One Update at twice the time should equal two at the normal time, with position and velocity matching to the bit. A zero-elapsed Update must leave position unchanged and return true. A one-second Update must move the shell by exactly eight steps. A frame at 0.99 of a step must still take one step. After any kill, Update must return false and add its burst no matter what the elapsed time is.

@@ -1,7 +1,8 @@
 /*
  * Simulates one projectile and the particle bursts around it. The constructor records every
  * particle system it is given. It emits a muzzle burst and starts a trail emitter at the launch
- * position. Update moves the projectile by a fixed step each call and drags the trail along. Kill,
+ * position. Update turns the elapsed game time into whole flight steps of one sixtieth of a second,
+ * moves the projectile once per step and drags the trail along. Kill,
  * Kill with a position, or KillTerrain zero the velocity, drop the emitter and emit impact
  * particles. After that, or once velocity is zero, each Update adds a small burst and returns
  * false.
@@ -35,6 +36,29 @@
 
         const float gravity = 0.015f;
 
+        /// <summary>
+        /// Length of one flight step. Launch velocities and gravityPerStep are tuned per step, and
+        /// at 60 frames per second one step is taken per Update.
+        /// </summary>
+        const float stepSeconds = 1f / 60f;
+
+        /// <summary>
+        /// Downward speed added to the velocity on each flight step.
+        /// </summary>
+        const float gravityPerStep = 0.0025f;
+
+        /// <summary>
+        /// Most flight steps one Update may take. After a long stall the rest of the backlog is
+        /// dropped instead of being replayed in a single frame.
+        /// </summary>
+        const int maxStepsPerUpdate = 8;
+
+        /// <summary>
+        /// Slack allowed when counting whole steps, so a frame a hair shorter than stepSeconds
+        /// still counts as one step instead of stalling the projectile for a frame.
+        /// </summary>
+        const float stepTolerance = stepSeconds * 0.01f;
+
         ParticleSystem explosionParticles;
         ParticleSystem explosionSmokeParticles;
         ParticleSystem powderG;
@@ -49,6 +73,12 @@
 
         Vector3 position;
         Vector3 velocity;
+
+        /// <summary>
+        /// Elapsed flight time not yet spent on whole steps. It carries over between Updates so
+        /// that uneven frames still add up to the right number of steps.
+        /// </summary>
+        float stepAccumulator;
 
         /// <summary>
         /// Direction given to impact particles. It stays zero until one of the Kill methods sets
@@ -73,6 +103,9 @@
 
             position = loc;
             velocity = vel;
+
+            // a new projectile has no flight time pending
+            stepAccumulator = 0;
 
             // start the emitter at the projectile's position
             trailEmitter = new ParticleEmitter(projectileTrailParticles,
@@ -169,20 +202,56 @@
          
          
         /// <summary>
-        /// Moves the projectile while it is in flight;
+        /// Advances one flight step: adds gravityPerStep downward to the velocity, then adds the
+        /// velocity to the position.
+        /// </summary>
+        void Step()
+        {
+            velocity += Vector3.Down * gravityPerStep;
+            position += velocity;
+        }
+
+        /// <summary>
+        /// Adds elapsedTime to the carried-over flight time and returns how many whole steps it
+        /// now holds, keeping the remainder for the next Update. No time passing gives no steps;
+        /// a backlog beyond maxStepsPerUpdate is capped and the rest dropped.
+        /// </summary>
+        int TakeSteps(float elapsedTime)
+        {
+            if (elapsedTime <= 0)
+                return 0;
+
+            stepAccumulator += elapsedTime;
+            int steps = (int)((stepAccumulator + stepTolerance) / stepSeconds);
+            if (steps > maxStepsPerUpdate)
+            {
+                steps = maxStepsPerUpdate;
+                stepAccumulator = 0;
+            }
+            else
+            {
+                stepAccumulator -= steps * stepSeconds;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves the projectile while it is in flight, one step per stepSeconds of game time;
         /// once it has stopped, bursts and returns false.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
-            // Movement below is a fixed step per call: each call adds 0.0025 downward to velocity,
-            // then adds velocity to position. elapsedTime does not scale it.
+            // Movement is scaled by elapsedTime through whole fixed steps: at 60 frames per second
+            // this is one step per call, and at other rates the projectile covers the same path
+            // in the same game time. A call with no elapsed time does not move it.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // move the projectile
             if (velocity != Vector3.Zero && trailEmitter != null)
             {
-                // pull the projectile and the emitter down by gravity
-                velocity += Vector3.Down * 0.0025f;
-                position += velocity;
+                // pull the projectile down by gravity once per whole step
+                int steps = TakeSteps(elapsedTime);
+                for (int s = 0; s < steps; s++)
+                    Step();
               
                 // update the emitter
                 trailEmitter.Update(gameTime, position);
